A bit field value prints as text like "TIMESTAMP|LEVEL=2", with uncovered bits added in hex, but that text cannot be read back. TryParse on a bit field takes only one value name or one plain number, so a value copied from a trace is refused. Bit fields should accept their own printed form, with parts in any order, spaces around parts allowed, and hex numbers. Unknown names, empty parts, values too large for their field and contradictory parts must be refused, not guessed. Whatever parses today keeps its result, and enums and printed text stay as they are.

BitfieldDescriptor has a rich output form and no matching input form. Its summary promises text such as "TIMESTAMP|LEVEL=2", with hex for bits that no member covers and "0" for nothing set. The only reader is the TryParse it inherits, which looks the whole text up in Names and otherwise hands it to long.TryParse. That suits an enum, whose value is one name or one number, but it covers only the simplest bit field values.

Take a bit field with TIMESTAMP at bit 0 and LEVEL two bits wide from bit 1. The value 5 prints as "TIMESTAMP|LEVEL=2". Today that text is not in Names, long.TryParse rejects it, and the caller gets false with Value at 0. The same happens to "0x10", because long.TryParse without a style argument does not take hex, although hex is exactly what the printer emits for leftover bits.

The grammar belongs in BitfieldDescriptor, since the members live there. I make TryParse virtual and override it, so code holding an EnumBitFieldBaseDescriptor reference gets the right reader without knowing which kind of descriptor it has. A separate method for bit fields would force each such caller to test the type first. The signature stays the same, so existing calls compile as before.

Compatibility decides the order of work. The override asks the base method first and returns its answer if it succeeds, so a lone name or decimal number yields precisely what it yields now. Only text that fails today reaches the new code. In a joined text, a part without '=' also goes through the base lookup first, so a name means the same thing alone and in company.

After that lookup, a bare part may be an unsigned number, including hex, or the name of a one-bit member, which contributes the member's mask. A bare name of a wider member that Names does not know is refused: "LEVEL" alone says nothing about which level is meant, and filling the whole field would be a guess.

A part with '=' is split at the first equals sign and the left side must be a member. The right side goes to the member's ValueDesc when there is one, because an enum-typed field prints through that descriptor's GetObject. If that fails, or there is no ValueDesc, the text is read as an unsigned number. That fallback matters for a field with no enum, whose V prints as a ulong in decimal and can exceed the range of long when the field is 64 bits wide.

I put the printing and reading of a member's value side by side in Member, as FormatValue and TryParseValue, and give Member its Mask and MaxValue. The mask arithmetic sits inline in Format today, and the reader needs the same arithmetic; two copies could drift apart. Format then uses M.Mask and M.FormatValue(V) with the same expressions underneath, so the printed text does not change.

Range is the first thing that could go quietly wrong. With LEVEL two bits wide, "LEVEL=5" shifted into place would give 10, which spills into bit 3 and belongs to something else. TryParseValue compares against MaxValue, here 3, and fails. A negative number accepted by an enum descriptor becomes a huge ulong and fails the same check for any field narrower than 64 bits. The price is that a 32-bit field whose enum names a negative value is refused by that name, which I prefer to a misread value.

Contradiction is the second. "LEVEL=1|LEVEL=2" would simply OR together into level 3, which nobody wrote. Rejecting every repeated bit is too strict, because overlapping value names and repeated flags are harmless. Instead each field part records the bits it wants clear, and at the end none of those may be set in the result. For this text the parts contribute 2 and 4, the bits wanted clear are 4 and 2, and the overlap is 6, so it is refused. The check works whatever the order of the parts, and saying "LEVEL=2" twice still passes.

Going back to the good example, "TIMESTAMP|LEVEL=2" contributes 1 and 4. LEVEL's mask is 6, so it wants bit 1 clear, and bit 1 is clear in 5. The result is 5, the value we began with. With one uncovered bit at position 4, the value 21 prints as "TIMESTAMP|LEVEL=2|0x10", and the third part brings back 16.

Member names may not be unique; a layout could well repeat something like a reserved field. If the lookup took the first match, a value from the second field would land in the wrong bits. FindMember therefore returns null when a name matches twice, and the text is refused. A user can still give those bits as a number.

Failure behaviour stays uniform. When the base attempt fails, long.TryParse has already set Value to 0, and the override assigns it only on success, so a partly read text never leaks out. A null Text returns false today, so I check for it before Split. An empty part, as in "TIMESTAMP||LEVEL=2", matches no name, number or member and fails as well.

Hex numbers are read with AllowHexSpecifier and the invariant culture after a "0x" prefix, into a ulong. A value with the top bit set prints as sixteen hex digits and comes back as the same negative long through the cast. Enum descriptors do not gain hex on their own: the base body is untouched, and hex inside an enum-typed field works only because the member falls back to the unsigned reader.

Tests should pin the round trip first: for a set of values, including 0, one flag, a field with and without an enum, uncovered bits and -1, parsing the output of Format returns the input. Then the refusals: "LEVEL=5", "LEVEL=1|LEVEL=2", an unknown name, an empty part and null, each with Value at 0. Spaces around the bar and a reversed order should succeed. Last, a lone name and a plain decimal number should give the same result as the base lookup. How the enum descriptor prints a value it has no name for still has to be checked; it is probably the plain number, which reads back fine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CommonUtils.DefsGen;
 
@@ -111,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Accepts a value name (case sensitive) or a number.
-		/// </summary>
-		public bool TryParse(string Text, out long Value)
+		/// Accepts a value name (case sensitive) or a number. A descriptor whose values print in
+		/// a richer form accepts that form too.
+		/// </summary>
+		public virtual bool TryParse(string Text, out long Value)
 		{
 			int Ix = Names.IndexOf(Text);
 			if (Ix >= 0)
@@ -122,6 +124,16 @@
 				return true;
 			}
 			return long.TryParse(Text, out Value);
+		}
+
+		/// <summary>
+		/// Reads an unsigned number: decimal, or hex with a leading "0x".
+		/// </summary>
+		protected static bool TryParseUnsigned(string Text, out ulong Value)
+		{
+			if (Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ulong.TryParse(Text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+			return ulong.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Value);
 		}
 	}
 
@@ -181,7 +193,8 @@
 	/// <summary>
 	/// A bit field: one-bit flags and wider fields at fixed bit positions. A value prints as its
 	/// set flags and its fields joined by '|', for example "TIMESTAMP|LEVEL=2"; bits that no
-	/// member covers are added in hex, and a value with nothing set prints as "0".
+	/// member covers are added in hex, and a value with nothing set prints as "0". TryParse
+	/// reads the same form back.
 	/// </summary>
 	public class BitfieldDescriptor : EnumBitFieldBaseDescriptor
 	{
@@ -194,6 +207,42 @@
 			public int LowBit;
 			public int Width;
 			public EnumDescriptor ValueDesc;
+
+			/// <summary>
+			/// The largest value that fits the field.
+			/// </summary>
+			public ulong MaxValue
+			{
+				get { return Width >= 64 ? ulong.MaxValue : ((1UL << Width) - 1); }
+			}
+
+			/// <summary>
+			/// The bits of the field at their place in the whole value.
+			/// </summary>
+			public ulong Mask
+			{
+				get { return MaxValue << LowBit; }
+			}
+
+			public string FormatValue(ulong V)
+			{
+				object O = ValueDesc != null ? ValueDesc.GetObject((long)V) : V;
+				return O.ToString();
+			}
+
+			/// <summary>
+			/// Reads a value name of the field's enum or a number. Fails if the value does not
+			/// fit the field.
+			/// </summary>
+			public bool TryParseValue(string Text, out ulong V)
+			{
+				long L;
+				if (ValueDesc != null && ValueDesc.TryParse(Text, out L))
+					V = (ulong)L;
+				else if (!TryParseUnsigned(Text, out V))
+					return false;
+				return V <= MaxValue;
+			}
 		}
 		private List<Member> Members = new List<Member>();
 
@@ -239,7 +288,7 @@
 			{
 				foreach (Member M in Members)
 				{
-					ulong Mask = (M.Width >= 64 ? ulong.MaxValue : ((1UL << M.Width) - 1)) << M.LowBit;
+					ulong Mask = M.Mask;
 					ulong V = ((ulong)Value & Mask) >> M.LowBit;
 					Rest &= ~Mask;
 					if (V == 0)
@@ -250,8 +299,7 @@
 					if (M.Width > 1)
 					{
 						S.Append('=');
-						object O = M.ValueDesc != null ? M.ValueDesc.GetObject((long)V) : V;
-						S.Append(O.ToString());
+						S.Append(M.FormatValue(V));
 					}
 				}
 			}
@@ -280,6 +328,91 @@
 			return S.ToString();
 		}
 
+		/// <summary>
+		/// Accepts what Format prints: flags, fields as NAME=value and numbers, joined by '|' in
+		/// any order, with optional spaces around the parts. A single value name or number means
+		/// the same as in the base class. Fails on an unknown name, an empty part, a value too
+		/// large for its field, and parts that contradict the value given for a field.
+		/// </summary>
+		public override bool TryParse(string Text, out long Value)
+		{
+			if (base.TryParse(Text, out Value))
+				return true;
+			if (Text == null)
+				return false;
+
+			ulong Result = 0;
+			ulong MustBeClear = 0;
+			foreach (string Part in Text.Split('|'))
+			{
+				ulong Bits;
+				ulong FieldMask;
+				if (!TryParsePart(Part.Trim(), out Bits, out FieldMask))
+					return false;
+				Result |= Bits;
+				MustBeClear |= FieldMask & ~Bits;
+			}
+			// Another part has set a bit that a field value wants clear.
+			if ((Result & MustBeClear) != 0)
+				return false;
+			Value = (long)Result;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part of the printed form. FieldMask is the mask of the field for a
+		/// NAME=value part and 0 for any other part.
+		/// </summary>
+		private bool TryParsePart(string Part, out ulong Bits, out ulong FieldMask)
+		{
+			Bits = 0;
+			FieldMask = 0;
+			Member M;
+			int Ix = Part.IndexOf('=');
+			if (Ix >= 0)
+			{
+				ulong V;
+				M = FindMember(Part.Substring(0, Ix).Trim());
+				if (M == null || !M.TryParseValue(Part.Substring(Ix + 1).Trim(), out V))
+					return false;
+				Bits = V << M.LowBit;
+				FieldMask = M.Mask;
+				return true;
+			}
+
+			long L;
+			if (base.TryParse(Part, out L))
+			{
+				Bits = (ulong)L;
+				return true;
+			}
+			if (TryParseUnsigned(Part, out Bits))
+				return true;
+			// A wider field without a value says nothing about its bits.
+			M = FindMember(Part);
+			if (M == null || M.Width != 1)
+				return false;
+			Bits = M.Mask;
+			return true;
+		}
+
+		/// <summary>
+		/// The member of that name, or null if there is none or the name is not unique.
+		/// </summary>
+		private Member FindMember(string Name)
+		{
+			Member Found = null;
+			foreach (Member M in Members)
+			{
+				if (M.Name != Name)
+					continue;
+				if (Found != null)
+					return null;
+				Found = M;
+			}
+			return Found;
+		}
+
 		public object GetObject(long Value)
 		{
 			return new BitfieldObject(this, GetBaseObject(Value), Format(Value));
